Switching a signal by hand or by telecontrol can act on a position the operator never agreed to. The dialogs name a target, but the signal keeps receiving telemetry while they are open. If it moves in the meantime, the manual switch can go the opposite way to the one confirmed, and a telecontrol command still goes out for a transition that no longer exists.

When the signal has left its starting position before the action is carried out, including during a password prompt, nothing should be sent and the operator should see an error saying so. Unchanged signals behave as today.

The weak point is time. Both status actions ask the operator something and then act, and between the two the status object is shared with the rest of the program. The dialogs are awaited, so the application stays alive behind them, and telemetry very probably goes on updating the same TmStatus instance. Nothing compares the position at the moment of acting with the position the question was about.

In SwitchStatusManually the confirmation text is built from status.IsOff at the moment the dialog opens: an off signal gets CaptionOn, anything else gets CaptionOff. The write is then _api.SwitchStatusManually(status, alsoBlockManually), which carries the status and the block flag but no target position. The target is therefore worked out further down, probably by inverting whatever the status holds by then. The text and the write agree only if the signal stays put.

Take a signal that is off. The operator is asked to set it to CaptionOn and thinks for a few seconds, during which telemetry reports it on. The operator confirms. Under the present lines the write receives a status that is now on, so it most likely sets it to off, and the toast still says the state has been switched. The operator agreed to on and got off. With the new lines isTurningOn is true from the start, status.IsOff is now false, the two differ, and the action ends with an error toast and no write.

Telecontrol is better protected, because ExecuteExplicitly receives explicitNewStatus and cannot reverse direction. Its trouble is subtler. The topology confirmation takes only the status and the equipment object, so it has to judge direction from the live position. With a target of 1 and a signal that turns on while the confirmation is open, the topology check sees a signal that is already on, probably has nothing to warn about, and the command to switch on is sent regardless. Under the new lines IsOff is false against an expected true, so neither the topology question nor the command happens.

The password loop stretches the same window. Each WrongPassword result opens another prompt, and the next attempt reuses the original target. A signal can easily move while someone looks for a password. The first attempt was refused, so a change of position at that point probably comes from somewhere else, and the confirmed transition is out of date. The comparison therefore has to be repeated before every retry and not only once before the first attempt.

One alternative is to give the topology check an explicit target and leave the rest alone. That would correct the warnings for telecontrol, but the manual write would still follow the live position. Passing a target to the manual write would be the cleanest cure there, but it means changing the data API, which reaches well beyond this class. Another option is to recompute the target after the dialogs, which is worse still: it silently does something other than what the operator was asked.

Stopping is the honest outcome. Every telecontrol action aims at the position opposite to the current one, so a command towards a position the signal already holds is not something the operator could start from here in the first place. Dropping it takes nothing legitimate away. If the operator still wants to act, repeating the action asks a fresh question about the real position.

I put the sequence in one private helper, ConfirmPositionAndTopology, used by both actions. It compares the position, runs the existing topology confirmation, and compares again. The first comparison keeps the operator from answering a topology question about the wrong direction. The second is needed because the topology step awaits a request and may open a dialog of its own. The comparison itself lives in ValidatePositionIsUnchanged, so the password loop can use it directly. ConfirmSwitchIsAllowedByTopology keeps its public signature and its behaviour, and only its summary needs to say who calls it now.

The comparison uses IsOff because the manual dialog already derives its caption from that flag. A signal that goes from off to on and back to off passes, which is right, since the confirmed transition is valid again. If a status can be neither on nor off, an action that started towards off still goes ahead as it does today, because IsOff is false both before and after. I keep that as it is and do not introduce a third state here.

In the retry path the comparison sits after InputTelecontrolPassword, which is awaited too, and before actionAfterCommand. That callback belongs to an execution attempt, and the status document passes one that depends on its option to leave the window open after telecontrol. If no attempt is made, running it would tell the caller something untrue. The same holds on the first attempt, where the helper returns before the callback is reached.

For callers the method signatures stay the same, and so does the flow when the signal does not move. The scheme document calls SwitchStatusManually with just the status, and the helper handles the missing equipment object exactly as before by handing it on to the topology check. The one visible difference is the new error toast, which names the signal and says the action is cancelled. What this does not close is the gap between the last comparison and the server acting on the request, and that cannot be solved from this class.

Tests should use a modal service stub that changes the status while its confirmation is pending. For the manual switch, an off signal that turns on during the dialog must lead to no write and one error toast, and an unchanged one must still be written. For telecontrol, I would pin down a change during the first confirmation, one during the topology warning, and one during the password prompt, each time checking that no further execution attempt is made and that the callback does not run for it.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Flips a status by hand. A null status is ignored, and users without switch rights for
-        /// the owner's document group get an error toast.
+        /// the owner's document group get an error toast. The target position is fixed before the
+        /// first dialog; if the signal has moved by the time of the write, nothing is written and
+        /// an error toast is shown.
         /// </summary>
         public async Task SwitchStatusManually(TmStatus status, Tob tob = null)
         {
@@ -93,6 +95,9 @@
                 _owner.ShowToastError("Недостаточно прав для переключения состояния");
                 return;
             }                
+            // Fixed before the first dialog, because the status can be updated by telemetry while
+            // the user is still deciding.
+            bool isTurningOn = status.IsOff;
             // Starts from the current block flag, so if every dialog is skipped the manual block
             // state is sent back unchanged.
             bool alsoBlockManually = status.IsManuallyBlocked;
@@ -103,7 +108,7 @@
                 // The dialog names the target position, which is the opposite of the current one:
                 // a status that is off shows CaptionOn, otherwise CaptionOff.
                 var message = $"Установить состояние \"{status.Name}\"" +
-                                $" в положение {(status.IsOff ? status.CaptionOn : status.CaptionOff)} ?";
+                                $" в положение {(isTurningOn ? status.CaptionOn : status.CaptionOff)} ?";
                 if (_userService.CanBlockManually()) // только если можно блокировать - предлагать опцию блокировки
                 {
                     // The extra toggle callback overwrites alsoBlockManually with the user's
@@ -124,8 +129,9 @@
             }
 
             // Runs even when confirmation was skipped, so topology warnings still reach users who
-            // may bypass the first dialog.
-            if (!await ConfirmSwitchIsAllowedByTopology(status, tob)) return;
+            // may bypass the first dialog. The position is compared here as well, because the
+            // write below is given no target and so depends on the state the status has by then.
+            if (!await ConfirmPositionAndTopology(status, tob, isTurningOn)) return;
 
             await _api.SwitchStatusManually(status, alsoBlockManually);
             _owner.ShowToast("Состояние сигнала переключено");               
@@ -147,7 +153,8 @@
         /// Issues a telecontrol command that drives the status to the opposite position, after
         /// validation, a script check with optional override and a topology check.
         /// actionAfterCommand runs right before each execution attempt, including retries after a
-        /// password prompt.
+        /// password prompt. Once the status has left the position the command was confirmed for, no
+        /// further attempt is made and an error toast is shown.
         /// </summary>
         public async Task Telecontrol(TmStatus status, Tob tob, System.Action actionAfterCommand = null)
         {
@@ -194,7 +201,10 @@
                 overrideScript = true;
             }
 
-            if (!await ConfirmSwitchIsAllowedByTopology(status, tob)) return;
+            // The command always carries the target computed before the dialogs, so it is dropped
+            // when the status has moved since then.
+            bool isTurningOn = explicitNewStatus == 1;
+            if (!await ConfirmPositionAndTopology(status, tob, isTurningOn)) return;
 
             actionAfterCommand?.Invoke();
             var telecontrolResult = await _tmTelecontrolService.ExecuteExplicitly(status, explicitNewStatus, overrideScript);
@@ -206,6 +216,9 @@
                 if (!await _owner.PrepareModalService().TryPromptPasswordAsync(result => { password = result; },
                         "Введите пароль для выполнения команды ТУ", "Подать команду с паролем")) return;
                 await _tmTelecontrolService.InputTelecontrolPassword(password);
+                // The password prompt may stay open for long, so the position is compared again
+                // before every retry.
+                if (!ValidatePositionIsUnchanged(status, isTurningOn)) return;
                 actionAfterCommand?.Invoke();
                 telecontrolResult =
                     await _tmTelecontrolService.ExecuteExplicitly(status, explicitNewStatus, overrideScript);
@@ -634,9 +647,41 @@
         }
 
         /// <summary>
+        /// Last gate of manual switching and telecontrol after their own confirmations: the status
+        /// must still be in the position the user was asked about, and the topology check must
+        /// allow the switch. isTurningOn is the target fixed before the first dialog.
+        /// </summary>
+        async Task<bool> ConfirmPositionAndTopology(TmStatus status, Tob tob, bool isTurningOn)
+        {
+            // The topology check takes the direction from the live status, so for a status that
+            // has already moved it would warn about the wrong switch or not warn at all.
+            if (!ValidatePositionIsUnchanged(status, isTurningOn)) return false;
+
+            if (!await ConfirmSwitchIsAllowedByTopology(status, tob)) return false;
+
+            // The topology request and its warning dialog take time too, so the position is
+            // compared once more before the caller acts.
+            return ValidatePositionIsUnchanged(status, isTurningOn);
+        }
+
+        /// <summary>
+        /// Returns whether the status is still in the position from which the confirmed switch
+        /// starts; otherwise shows an error toast, and the caller must send nothing.
+        /// </summary>
+        bool ValidatePositionIsUnchanged(TmStatus status, bool isTurningOn)
+        {
+            // Turning on starts from an off status and turning off from one that is not off, so
+            // the flag and the target match until the status moves.
+            if (status.IsOff == isTurningOn) return true;
+
+            _owner.ShowToastError($"Положение сигнала \"{status.Name}\" изменилось, действие отменено");
+            return false;
+        }
+
+        /// <summary>
         /// Returns whether a switch may go ahead based on the equipment's terminal topology; only
-        /// the warning paths ask the user, and every other path allows the switch. Called by manual
-        /// switching and telecontrol after their own confirmations.
+        /// the warning paths ask the user, and every other path allows the switch. Manual switching
+        /// and telecontrol reach it through ConfirmPositionAndTopology.
         /// </summary>
         public async Task<bool> ConfirmSwitchIsAllowedByTopology(TmStatus tmStatus, Tob tob)
         {
